The server stand-in always serves the ServerData folder beside the executable, so trying the app against other data means swapping files in the build output. A run should be able to name its data folder on the command line with `--data DIR`, a relative path counting from the working directory. If the folder is left out or does not exist, the program should say so on standard error and exit with code 1 before any server starts, not quietly serve the usual data. Without `--data`, and for code that starts the server itself, everything stays as it is.

StartServer does two jobs at once today: it works out the port from EK_SERVER_URL and it fixes the data folder. The port can be changed from outside, but the folder is a Path.Combine of AppContext.BaseDirectory and "ServerData" written straight into the call to StubServer.Server.Start. Nothing a user passes can reach it. The only way to serve other data is to change the contents of the folder that the build made, and the next build probably writes over some of that.

The cause is that the method takes no folder, so the natural repair is to let it take one. I keep the parameterless StartServer, because it is public and other code may call it, and have it hand the default folder to a version with a dataFolder parameter. An optional parameter on the single method would look shorter, but it changes the method's signature, which breaks anything that uses it as a plain Action or was compiled against it. With two methods, an existing call compiles as before and gets the same folder and the same port rule.

An environment variable next to EK_SERVER_URL would also work, since the method already reads one. I prefer an argument here. The port has to be agreed with whatever talks to the server, so a setting in the environment suits it, while the data folder concerns only this one run, much as --seconds does. An argument also cannot linger in a shell and silently change a later run. I leave the port handling alone: an unset or empty value still gives 5080, and an invalid one still throws before the server starts.

Relative paths need a decision. The default is resolved against the executable's directory so that launching from elsewhere still finds it, and that must not change. A path typed by a user is different: people expect it to count from where they are standing, as every shell completes it. So the given folder goes through Path.GetFullPath, which uses the working directory, and the server receives an absolute path that no later change of directory can bend.

The present parsing ignores a trailing --seconds with no value, and I do not want to copy that for the new option. Ignoring a missing limit only makes a run longer, whereas ignoring a missing folder would serve the wrong data while looking fine. A trailing --data therefore ends the program with a message, and so does a folder that does not exist. The existence check comes before GetFullPath on purpose: Directory.Exists simply answers false for an empty string, where GetFullPath would throw. It also catches --data followed directly by --seconds, unless a folder of that odd name exists.

Take a run started in /work with --data fixtures/small --seconds 2.5, where that folder exists. Under the present lines the limit becomes 2.5, --data is never looked at, and the server gets ServerData under the base directory. Under the new lines the limit is still 2.5 and the server gets /work/fixtures/small. With --data nowhere and no such folder, the present program starts the server on the default data and runs on; the new one writes that the folder does not exist and returns 1, having started neither the server nor the first scene.

The check has to sit before StartServer in Main, so that a refusal leaves nothing to stop. It comes after the --seconds value is parsed, so a limit that is not a number still throws FormatException first, as now. The remark at the end about the exit code being 0 needs narrowing, since 1 now has a meaning; a run that gets as far as the server still ends with 0 for both reasons given there. I do not judge the contents of the folder: an existing but empty one is accepted, and how StubServer.Server.Start copes with that still has to be checked.

Tests should pin down the folder chosen in four cases: no --data gives the ServerData path under the base directory, an existing relative folder gives its full path from the working directory, and both a missing value and a missing folder give exit code 1 with a message on standard error and no server listening. One more should call the parameterless StartServer and confirm that it still serves the default folder.

@@ -1,6 +1,7 @@
 // The start: does the host's (the Unity player's) part and no more. It starts the server stand-in,
 // registers each scene's root components, creates the root object with EkRootSceneManager, opens the
-// logo scene and runs frames until the app quits or --seconds N have passed.
+// logo scene and runs frames until the app quits or --seconds N have passed. With --data DIR the
+// server stand-in serves that folder and not the ServerData the build made.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,13 +32,47 @@
     /// <summary>The server stand-in, on the port of the EK_SERVER_URL setting, its data folder the ServerData the build made.</summary>
     public static void StartServer()
     {
+        StartServer(DefaultDataFolder());
+    }
+
+    /// <summary>The server stand-in on the same port, serving the given data folder.</summary>
+    public static void StartServer(string dataFolder)
+    {
         // Only the port of EK_SERVER_URL is used: an unset or empty value gives 5080, and a URL
         // with port 6000 gives 6000 with its host and path ignored; a value that is not a valid
         // absolute URI makes new Uri throw before the server starts.
         string url = Environment.GetEnvironmentVariable("EK_SERVER_URL");
-        // The data folder is resolved against the executable's base directory, not the working
+        StubServer.Server.Start(string.IsNullOrEmpty(url) ? 5080 : new Uri(url).Port, dataFolder);
+    }
+
+    private static string DefaultDataFolder()
+    {
+        // The default is resolved against the executable's base directory, not the working
         // directory, so launching from another folder still finds it.
-        StubServer.Server.Start(string.IsNullOrEmpty(url) ? 5080 : new Uri(url).Port, System.IO.Path.Combine(AppContext.BaseDirectory, "ServerData"));
+        return System.IO.Path.Combine(AppContext.BaseDirectory, "ServerData");
+    }
+
+    /// <summary>The data folder of this run; false, with the reason on standard error, when --data names none that exists.</summary>
+    private static bool FindDataFolder(string[] args, out string folder)
+    {
+        folder = DefaultDataFolder();
+        int i = Array.IndexOf(args, "--data");
+        if (i < 0) return true;
+        // Falling back to the default here would serve the wrong data unnoticed, so a missing
+        // value is an error, unlike a trailing --seconds.
+        if (i + 1 >= args.Length)
+        {
+            Console.Error.WriteLine("--data needs a folder.");
+            return false;
+        }
+        if (!System.IO.Directory.Exists(args[i + 1]))
+        {
+            Console.Error.WriteLine("--data folder does not exist: " + args[i + 1]);
+            return false;
+        }
+        // A relative path counts from the working directory, where the user typed it.
+        folder = System.IO.Path.GetFullPath(args[i + 1]);
+        return true;
     }
 
     /// <summary>The root object, then the first scene.</summary>
@@ -59,15 +94,17 @@
         // dot is the decimal separator in every locale; a trailing --seconds with no value is
         // ignored, and a value that is not a number makes float.Parse throw FormatException.
         if (i >= 0 && i + 1 < args.Length) seconds = float.Parse(args[i + 1], System.Globalization.CultureInfo.InvariantCulture);
+        // Checked before anything is started, so there is nothing to stop on the way out.
+        if (!FindDataFolder(args, out string dataFolder)) return 1;
         // The server is started before Boot, so it is already listening when the first scenes can
         // send requests, and it is stopped only after the frame loop returns.
-        StartServer();
+        StartServer(dataFolder);
         Player.RealTime = true;
         Boot();
         Player.RunUntil(() => Application.Quitting, seconds);
         StubServer.Server.Stop();
         // The exit code is 0 whether the run ended because the app quit or because the time limit
-        // passed.
+        // passed; 1 is only for a --data folder that cannot be used.
         return 0;
     }
 }
